Saving presets can destroy them. The presets file is emptied before the new list is written, so a save that fails partway leaves a broken or empty file. The next load then shows an error and returns no presets, and the save after that wipes out whatever was left. A failed save should leave the previously saved presets intact. The version before the latest save should also be kept, and loading should use it when the main file is missing or unreadable. The XML format, file name and error boxes stay as they are.

Save opens PresetsFile with FileMode.Create, and that call cuts the existing file to zero length before the serializer is even constructed. From then until the stream is closed, the only copy of the user's presets is incomplete. If the serializer throws, the disk fills up or the host process dies in that window, the old list is gone and the new one has not arrived. The catch block shows an exception box, but by then there is nothing left to go back to.

Loading makes the damage permanent. When deserialization throws, LoadPreSets shows the exception and falls through to a new empty list, exactly as it does when no file exists. The view model builds its collection from that result and later passes the whole collection back to Save. One unreadable file therefore looks like a first run, and the next save writes over it with a nearly empty list.

Take a file holding presets A, B and C, and a save of A, B, C and D that throws during serialization. Today the file is left at zero length or with a fragment of XML, and the next load shows an error and returns an empty list. If the list is written to a separate file first, the same failure touches only that file. The presets file still holds A, B and C, the error box still appears, and the next load returns three presets. Only the unsaved D is lost.

So Save writes the full list to a temporary file beside the presets file and swaps it in only once the stream is closed. Serializing to memory first and then writing the bytes would cover serializer failures, but a full disk or a crash during the write would still hit the truncated file. I also call Flush(true) before closing, so that the content is pushed to disk before the swap makes it the main copy. Keeping the temporary file in the same directory means the swap stays on one volume, which File.Replace needs.

File.Replace also takes a backup path, which gives me the previous version at no extra cost. It throws when the destination does not exist, so the first save has to use File.Move instead. That branch also covers a main file that has gone missing while a backup remains: the move leaves the backup alone, and the following save refreshes it. A temporary file left by a failed attempt needs no cleanup, because FileMode.Create clears it on the next save.

On the load side, the existing read logic becomes a private method that takes a path and returns null when the file is absent or cannot be read. LoadPreSets then tries the main file, then the backup, then a new list. The result is never null, which matters because the view model hands it straight to an ObservableCollection constructor. An empty list that was saved on purpose is not null, so a user who deletes every preset does not see the old ones come back. With a damaged main file and a backup holding A and B, loading today gives an error box and nothing; afterwards it gives the same error box followed by A and B.

Some consequences are visible. The backup is one save behind, so a recovered list may lack the latest change. Deleting only the main file no longer resets the presets, because the backup is read instead; I accept that, since an interrupted replacement could leave the directory in that same state. If both files are damaged, two error boxes appear, one for each failed read.

I considered copying the backup over an unreadable main file during loading and decided against it. A read can fail because another process holds the file for a moment, and a repair at that point could discard a newer, healthy version. Without the repair, the next save moves the unreadable file into the backup slot and puts a complete new list in the main one. The backup is then poor until one more save, but the main file is good and nothing is thrown away on a guess.

Tests should pin down that a save that throws leaves the main file's content unchanged, that a first save works with no files present, and that a second save leaves the first list in the backup. On loading they should cover a damaged main file with a good backup, a missing main file with a good backup, both damaged, and a valid empty list winning over a non-empty backup. The serializer and its type are unchanged, so existing preset files should load as they do now.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the whole preset list as one XML file in the user data directory, using
  * XmlSerializer for List<PreSet>. Errors in either direction are shown in an exception box instead
- * of being thrown. Loading returns a new empty list when the file is missing or cannot be read.
+ * of being thrown. A save is written to a temporary file that then takes the place of the presets
+ * file, and the previous version is kept as a backup. Loading falls back to that backup when the
+ * presets file is missing or cannot be read, and returns a new empty list when neither is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     {
         private static readonly string PresetsFile;
 
+        // Receives a new list until it is completely written.
+        private static readonly string TempFile;
+
+        // Holds the presets as they were before the latest save.
+        private static readonly string BackupFile;
+
         static PreSetService()
         {
             // Computed once, on first use of the class.
             PresetsFile = Path.Combine(Constants.UserDataDirectory, "ContextFilterPresets.xml");
+            TempFile = PresetsFile + ".tmp";
+            BackupFile = PresetsFile + ".bak";
         }
 
         /// <summary>
@@ -32,12 +42,25 @@
         /// <returns>Преднастроеки</returns>
         public static List<PreSet> LoadPreSets()
         {
+            // With neither file usable, as on the first run, the user starts with no presets.
+            return ReadPreSets(PresetsFile)
+                   ?? ReadPreSets(BackupFile)
+                   ?? new List<PreSet>();
+        }
+
+        /// <summary>
+        /// Прочитать пресеты из указанного файла
+        /// </summary>
+        /// <param name="file">Полный путь к файлу</param>
+        /// <returns>Пресеты или null, если файла нет или его не удалось прочитать</returns>
+        private static List<PreSet> ReadPreSets(string file)
+        {
             try
             {
-                if (File.Exists(PresetsFile))
+                if (File.Exists(file))
                 {
                     using (FileStream fileStream =
-                           new FileStream(PresetsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                           new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<PreSet>));
                         return xmlSerializer.Deserialize(fileStream) as List<PreSet>;
@@ -49,9 +72,8 @@
                 exception.ShowInExceptionBox();
             }
 
-            // Reached when the file does not exist or loading failed, so the first run starts with
-            // no presets.
-            return new List<PreSet>();
+            // Reached when the file does not exist or reading failed.
+            return null;
         }
 
         /// <summary>
@@ -62,14 +84,26 @@
         {
             try
             {
+                // A failure while writing must not touch the saved presets, so the list goes to a
+                // separate file first. FileMode.Create clears what a failed attempt left there.
                 // ReSharper disable once AssignNullToNotNullAttribute
                 using (FileStream fileStream =
-                       new FileStream(PresetsFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                       new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    // FileMode.Create truncates any existing file, so the list passed in replaces
-                    // every previously saved preset.
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<PreSet>));
                     xmlSerializer.Serialize(fileStream, preSets);
+                    fileStream.Flush(true);
+                }
+
+                // The list passed in replaces every previously saved preset; the previous file
+                // becomes the backup. File.Replace requires an existing destination.
+                if (File.Exists(PresetsFile))
+                {
+                    File.Replace(TempFile, PresetsFile, BackupFile);
+                }
+                else
+                {
+                    File.Move(TempFile, PresetsFile);
                 }
             }
             catch (Exception exception)
